ButtonHighlight accepts bad image arguments without complaint, and the mistakes only show up later in confusing ways. If the off image is null but disabled, down or over images are passed, the highlight quietly switches to back-colour mode and never shows them. A disposed image is also taken without a check, so the failure comes later as an unexplained "Parameter is not valid" while the button paints. Misuse should be reported where it happens, with a message that names the image state involved. Valid calls, including the colour-only form, must behave exactly as they do today.

The image constructor stores the four images and sets `useImages = (off != null)`. It then subscribes to the button's mouse and enabled events and calls `ShowState`. The off image is the only switch between the two modes. A caller can pass a null off image together with real disabled, down or over images. In that case the highlight lightens and darkens the back colour, and the other three images are held in fields that are never read. Nothing says anything went wrong. That is a silent misconfiguration, and this class is the only place that knows about it.

The second weakness is about the lifetime of the images. `ShowState` assigns whichever image matches the state straight to `button.Image`. If one of those images has been disposed, the assignment itself succeeds. GDI+ only fails once the button paints. With a disposed image, reading its size raises an ArgumentException with the generic "Parameter is not valid" text. The stack trace points into paint code and not at the highlight, and nothing says which of the four images is at fault.

I plan to check the arguments at the top of the image constructor. The checks run before any field is set and before any event is subscribed. If one fails, the button is left untouched and no half-built highlight stays attached through its handlers. The first check rejects a null `off` while any of `disabled`, `down` or `over` is non-null. It throws an ArgumentException whose parameter name is "off". The second check tests each image. If an image cannot report its width, the constructor throws an ArgumentException whose parameter name is the state's own parameter name. The constructor's parameters are literally named off, disabled, down and over. So one string can serve both as the state label in the message and as the paramName.

I do not want to throw when the off image is given but a state image is null. Today that just leaves the button without an image in that state. Some callers build their highlights from resource images, and I cannot be sure every one of them supplies all four. Throwing there could break calls that work today. So the drawability test treats null as acceptable, and the colour-only form keeps working unchanged. That form is `new ButtonHighlight(_browseButton)`, which passes four nulls through.

A constructor check alone does not cover an image that is disposed after construction. That is quite possible, because the highlight keeps references for as long as the button lives. So the image branch of `ShowState` first works out which image and which state name apply. It then tests that image before assigning it. If the image cannot be drawn, it throws an InvalidOperationException naming the state and the button's Name. This is not an argument error any more; the object has reached a state it cannot show. The exception now comes from the mouse or enabled-change handler that triggered the state, with a message that says what is wrong. Before, it came from a later paint with no message to go on.

For the drawability test, I rely on the fact that a disposed Image throws ArgumentException as soon as its Width is read. A small static helper returns true for null. It returns false when reading Width throws ArgumentException, and true otherwise. I catch only ArgumentException, so any other failure still propagates as it does now. A second helper wraps the test for the constructor and throws with the state name. I keep the two apart because the constructor and `ShowState` throw different exception types.

Two examples make the difference concrete. First, take `new ButtonHighlight(b, null, dis, down, over)`. Today it builds a colour highlight, and hovering lightens b's BackColor while the three images are ignored. After the change, the constructor throws an ArgumentException with ParamName "off", and b gets no handlers. Second, take a highlight whose over image is disposed while the form is open. Today, hovering sets `button.Image` to the dead image, and the next paint fails with "Parameter is not valid". After the change, OnMouseEnter reaches `ShowState`, which throws InvalidOperationException with the text "The over image of button '<name>' has been disposed while its highlight still shows it." The image is never assigned. If the over image was already disposed when the highlight was created, the constructor throws ArgumentException with ParamName "over" instead.

The colour branch of `ShowState` does not change. `offColor` is still taken when the highlight starts and restored when it ends. The priority of the states does not change either: disabled, then down, then over, then off. I only move it from four separate assignments into a choice of image and label followed by a single assignment. The class summary gains a sentence saying that images are checked at construction and each time they are shown. The image constructor gains XML documentation listing the two ArgumentException cases, so callers learn the contract from IntelliSense rather than from a crash.

Tests should pin down several cases. The colour-only constructor must still build. Four valid images must still give the same Image for each state. A null off image with a non-null down image must throw ArgumentException with ParamName "off". A disposed disabled image must throw with ParamName "disabled", and the button must stay without handlers. Disposing the over image after construction and then raising MouseEnter must give InvalidOperationException, and the button's Image must still be the off image. A null over image with a valid off image must still be accepted and show no image on hover, as it does now.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Follows a button's mouse and enabled state. With images, the button shows the off,
 	/// disabled, down or mouse-over image; without, its back colour is lightened under the mouse
-	/// and darkened while pressed.
+	/// and darkened while pressed. Images are checked when the highlight is made and each time
+	/// one is shown, so a misplaced or disposed image is reported where the mistake is made
+	/// rather than later, when the button paints.
 	/// </summary>
 	public class ButtonHighlight
 	{
@@ -26,8 +28,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Highlights the button with images. A null off image selects back colour highlighting.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The off image is null while a disabled, down or over image is given, or one of the
+		/// images has been disposed.
+		/// </exception>
 		public ButtonHighlight(Button button, Image off, Image disabled, Image down, Image over)
 		{
+			// Checked before anything is stored or subscribed, so a failure leaves the button alone.
+			if (off == null && (disabled != null || down != null || over != null))
+				throw new ArgumentException("Disabled, down or over images were given without an off image; "
+					+ "the button would fall back to colour highlighting and never show them.", "off");
+			CheckImage(off, "off");
+			CheckImage(disabled, "disabled");
+			CheckImage(down, "down");
+			CheckImage(over, "over");
+
 			this.button = button;
 			offImage = off;
 			disabledImage = disabled;
@@ -41,6 +59,34 @@
 			button.MouseUp += new MouseEventHandler(OnMouseUp);
 			button.EnabledChanged += new EventHandler(OnEnabledChanged);
 			ShowState();
+		}
+
+		/// <summary>
+		/// Throws if the image for the given state can no longer be drawn. The state is also the
+		/// name of the constructor parameter that passed the image.
+		/// </summary>
+		private static void CheckImage(Image image, string state)
+		{
+			if (!IsDrawable(image))
+				throw new ArgumentException("The " + state + " image cannot be drawn; it has probably been disposed.", state);
+		}
+
+		/// <summary>
+		/// A missing image is allowed and simply leaves the button blank in that state. A disposed
+		/// image throws ArgumentException as soon as its size is read.
+		/// </summary>
+		private static bool IsDrawable(Image image)
+		{
+			if (image == null)
+				return true;
+			try
+			{
+				return image.Width >= 0;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
@@ -77,14 +123,32 @@
 		{
 			if (useImages)
 			{
+				Image image;
+				string state;
 				if (!button.Enabled)
-					button.Image = disabledImage;
+				{
+					image = disabledImage;
+					state = "disabled";
+				}
 				else if (mouseDown)
-					button.Image = downImage;
+				{
+					image = downImage;
+					state = "down";
+				}
 				else if (mouseOver)
-					button.Image = overImage;
+				{
+					image = overImage;
+					state = "over";
+				}
 				else
-					button.Image = offImage;
+				{
+					image = offImage;
+					state = "off";
+				}
+				if (!IsDrawable(image))
+					throw new InvalidOperationException("The " + state + " image of button '" + button.Name
+						+ "' has been disposed while its highlight still shows it.");
+				button.Image = image;
 				return;
 			}
 
